The ability carousel on the side-deck vessel always wraps: stepping past the last ability lands on the first, and the other way round. Nothing on the interface marks where the list begins or ends, so a player cannot tell when every ability has been seen. Let whoever opens the carousel ask for one that stops at its first and last ability, with an arrow hidden whenever it has nowhere to lead, including in the flicker after confirming. Wrapping must stay the default, so existing callers see exactly the carousel they see today.

The two arrow handlers each move currentAbilityIndex by one and then correct it if it has left the list. Going left from index 0 gives -1, which becomes Count - 1; going right from the last index gives Count, which becomes 0. After that DisplayCurrentAbility runs. There is no branch that does anything else at an end, so the carousel is a ring whatever the caller would prefer.

The cost is one of orientation. InitializeInterface turns both arrows on, and neither handler touches them afterwards, so both ends of the list look just like the middle. A player pressing right through three abilities only learns that the list is over by recognising the first icon when it comes back. For a choice made once per event, I think it is reasonable to let the opener of the interface ask for visible ends.

I make this an option on InitializeInterface and not a new rule for everyone. ModifySideDeckSequencer already opens the interface with a list and a callback, and that call has to keep compiling and keep its ring. A trailing optional bool named stopAtEnds, defaulting to false, does both. The choice belongs with the list it applies to, so I store it beside abilityChoices and set it on every call; a carousel opened with stops therefore cannot leak its setting into the next one that is opened without them.

The rule itself is a single question: may the carousel move one step in this direction? I put it in CanStep, which takes -1 or 1. When stopAtEnds is false it answers true without looking at the index. When it is true, it works out the next index and checks that it is at least 0 and less than Count. Both the arrows and the step itself can then rely on the same answer, so what is shown and what is allowed cannot drift apart.

Take three choices at index 2 and a press of the right arrow. Today the index becomes 3, which is greater than 2, so it returns to 0 and the first ability is displayed. With the default setting the new arithmetic is (2 + 1 + 3) % 3, which is 0, the same result. With stops requested, CanStep(1) computes 3, finds it is not less than 3 and answers false, so the index stays at 2. In practice the right arrow is already hidden by then, because it disappears on the step that arrives at index 2.

The left side mirrors this. From index 0 the present code goes to -1 and then to 2; the shared expression gives (0 - 1 + 3) % 3, which is also 2. Adding Count before taking the remainder matters, since C# keeps the sign of a negative dividend and -1 % 3 would be -1. A one-item list gives 0 in both directions, as it does now, so I can fold the two near-identical handlers into one StepAbility without altering the wrapping results.

StepAbility checks CanStep before it plays the mouseover sound. With stops on, a hidden arrow should probably never deliver a press, but if one does arrive, a click sound and an icon flicker with no change of ability would be misleading. Returning first keeps such a press silent. With wrapping on, the check always passes, so the sound, the index change and the display happen in the same order as before.

Opening the carousel needs a small reordering. SetArrowsShown(true) currently runs near the top of InitializeInterface, before the new list and index are stored. Deciding which arrows are usable at that point would consult the previous list, or none at all on the first opening. I therefore call ShowUsableArrows just after currentAbilityIndex is set to 0. The buttons are still disabled before that, and with wrapping both arrows still end up active within the same call.

The confirm flicker is the easy place to miss. OnIconPressed alternates between showing both arrows and hiding both, so confirming the first ability of a stopping carousel would flash a left arrow that had been hidden all along. The showing half now goes through ShowUsableArrows, while the hiding half still hides both. With the default setting the showing half turns both arrows on, just as today.

I considered refreshing the arrows inside DisplayCurrentAbility, since every step passes through it. The header says ShowSpecificAbility shows one fixed ability with no arrows and that the display steps share the same list and index, so it probably goes through that method too. A refresh there with wrapping on would switch its arrows back on. Calling the refresh from the opening and from StepAbility keeps it to the carousel. Dimming or disabling the end arrows instead of hiding them was another route, but SetArrowsShown already uses SetActive for this, and following it needs no new visuals.

Short lists come out sensibly. With stops requested and a single choice, neither direction is possible, so no arrows appear and the icon can still be confirmed. With two choices exactly one arrow shows at a time. The list still needs at least one entry, as the comment by the index says. One thing to check in the game is the cursor: an arrow can now hide itself while the pointer is over it, and the pointing cursor should fall back properly.

A test should open three abilities with stops and look at the arrows at each index: right only at 0, both at 1, left only at 2. It should also confirm at index 0 and make sure the left arrow never becomes active during the flicker. A second test should open the same list with the two-argument call, see both arrows active throughout, and step left from 0 to 2 and right from 2 to 0. Reopening without the option after a stopping carousel should bring wrapping back.

@@ -3,6 +3,8 @@
  * callback that OnPluggedInKeyframe later runs, and Exit plays its exit and hides the object after
  * two seconds. In between, InitializeInterface shows a carousel of abilities: the arrow buttons
  * cycle through it and the icon button confirms, passing the chosen ability to a stored callback.
+ * By default the arrows wrap around; a caller can ask the carousel to stop at its first and last
+ * ability instead, and an arrow with nowhere to lead is then hidden.
  * ShowSpecificAbility shows one fixed ability with no arrows. Every display, inspect and select
  * step shares abilityChoices and currentAbilityIndex, so one of those two methods must set a list
  * before any button is used.
@@ -67,12 +69,15 @@
 			}, false);
 		}
 
-		public void InitializeInterface(List<Ability> abilityChoices, Action<Ability> selectedAbilityCallback)
+		/// <summary>
+		/// Shows the carousel at the first of abilityChoices. With stopAtEnds the arrows do not wrap
+		/// around: the left one is hidden at the first ability and the right one at the last.
+		/// </summary>
+		public void InitializeInterface(List<Ability> abilityChoices, Action<Ability> selectedAbilityCallback, bool stopAtEnds = false)
 		{
 			// Buttons stay disabled while the interface flickers in and are re-enabled only by the
 			// flicker's completion callback, so no input reaches a half-shown interface.
 			this.SetInterfaceInteractable(false);
-			this.SetArrowsShown(true);
 			CustomCoroutine.FlickerSequence(delegate()
 			{
 				this.interfaceParent.SetActive(true);
@@ -85,9 +90,12 @@
 			});
 			this.selectedAbilityCallback = selectedAbilityCallback;
 			this.abilityChoices = abilityChoices;
+			this.stopAtEnds = stopAtEnds;
 			// Each new list starts at its first ability; DisplayCurrentAbility indexes the list
 			// directly, so it must hold at least one entry.
 			this.currentAbilityIndex = 0;
+			// Depends on the list, the index and stopAtEnds, so it has to follow all three.
+			this.ShowUsableArrows();
 			this.DisplayCurrentAbility();
 		}
 
@@ -139,7 +147,8 @@
 			this.SetInterfaceInteractable(false);
 			CustomCoroutine.FlickerSequence(delegate()
 			{
-				this.SetArrowsShown(true);
+				// An arrow that was hidden at an end must not flash up while flickering out.
+				this.ShowUsableArrows();
 			}, delegate()
 			{
 				this.SetArrowsShown(false);
@@ -148,28 +157,46 @@
 
 		private void OnLeftArrowPressed()
 		{
+			this.StepAbility(-1);
+		}
+
+		private void OnRightArrowPressed()
+		{
+			this.StepAbility(1);
+		}
+
+		/// <summary>
+		/// Moves one ability to the left (-1) or right (1) and displays it.
+		/// </summary>
+		private void StepAbility(int direction)
+		{
+			if (!this.CanStep(direction))
+			{
+				return;
+			}
 			AudioController.Instance.PlaySound2D("holomap_node_mouseover", MixerGroup.TableObjectsSFX, 1f, 0f, null, null, null, null, false);
-			this.currentAbilityIndex--;
-			// Wraps around: with three choices, pressing left at index 0 gives -1, which becomes
-			// 2.
-			if (this.currentAbilityIndex < 0)
-			{
-				this.currentAbilityIndex = this.abilityChoices.Count - 1;
-			}
+			// Wraps around: with three choices, left from index 0 gives 2 and right from index 2
+			// gives 0. Adding the count first keeps the remainder from going negative.
+			int count = this.abilityChoices.Count;
+			this.currentAbilityIndex = (this.currentAbilityIndex + direction + count) % count;
+			this.ShowUsableArrows();
 			this.DisplayCurrentAbility();
 		}
 
-		private void OnRightArrowPressed()
-		{
-			AudioController.Instance.PlaySound2D("holomap_node_mouseover", MixerGroup.TableObjectsSFX, 1f, 0f, null, null, null, null, false);
-			this.currentAbilityIndex++;
-			// Wraps the other way: with three choices, index 2 becomes 3, which is past the last
-			// index 2, so it returns to 0.
-			if (this.currentAbilityIndex > this.abilityChoices.Count - 1)
-			{
-				this.currentAbilityIndex = 0;
-			}
-			this.DisplayCurrentAbility();
+		private bool CanStep(int direction)
+		{
+			if (!this.stopAtEnds)
+			{
+				return true;
+			}
+			int nextIndex = this.currentAbilityIndex + direction;
+			return nextIndex >= 0 && nextIndex < this.abilityChoices.Count;
+		}
+
+		private void ShowUsableArrows()
+		{
+			this.leftArrowButton.gameObject.SetActive(this.CanStep(-1));
+			this.rightArrowButton.gameObject.SetActive(this.CanStep(1));
 		}
 
 		private void SetArrowsShown(bool shown)
@@ -231,6 +258,11 @@
 		private List<Ability> abilityChoices;
 
 		/// <summary>
+		/// True if the carousel ends at its first and last ability instead of wrapping around.
+		/// </summary>
+		private bool stopAtEnds;
+
+		/// <summary>
 		/// Index into abilityChoices; the arrow handlers keep it between 0 and Count - 1.
 		/// </summary>
 		private int currentAbilityIndex;
